The short spawn delay for roaming traffic only behaves as intended right after the city is generated. When Pure Time Attack mode is switched off again, the new wave appears in the same frame the crossroad vehicles are shown again, with no delay. The delay can also end early: every frame of the wait starts another countdown, and one left over from a previous generation can clear the wait for the next. The delay should always be a full, single countdown that starts when spawning becomes possible again.

Update gates spawning on two flags besides GenerationStatus.GeneratedSeed and CanSpawnCar: CarsSpawned, which stops the wave from repeating, and SpawnWait, which holds the wave back until SpawnWaitEnum has waited 0.1 s. While the seed is not generated, the first branch sets SpawnWait to true every frame. Once the seed exists and CanSpawnCar is true, any frame that still finds SpawnWait true calls StartCoroutine(SpawnWaitEnum()). When the flag finally reads false and CarsSpawned is false, the wave spawns.

The first weakness shows when spawning is turned off and on again. The branch for a false CanSpawnCar destroys the cars, clears AllSpawnedCars and resets CarsSpawned, but it never touches SpawnWait, and the comment in SwitchSpawn admits this. So on the frame after spawning is re-enabled, Update sees CarsSpawned false and SpawnWait false and spawns the whole wave at once. That is the same Update in which the top loop sets every crossroad vehicle active again, so the new cars and the reactivated crossroad cars appear together, without the settling time the first wave gets.

The second weakness is how the countdown is started. The start condition is only GeneratedSeed && SpawnWait, so every frame during the 0.1 s wait starts another coroutine. The existing comment accepts this because they all only clear the same flag. That is harmless as long as they all belong to the same wait. It stops being harmless when the seed goes back to false and then true while a countdown is still pending. Re-arming SpawnWait in the generation branch does not cancel the old coroutine. It still finishes on its original schedule and clears the flag for the new generation.

Take an example with the seed becoming true at time t. A coroutine starts then and ends at t+0.1. If the seed goes false at t+0.05 and true again at t+0.07, the present code starts a fresh coroutine at t+0.07. The old one still clears SpawnWait at t+0.1, so the wave spawns 0.03 s after the new generation rather than 0.1 s after it. With the fix, re-arming stops the pending countdown, the only one left starts at t+0.07, and the wave waits until t+0.17.

I want one countdown at a time, tracked by a private Coroutine field that holds the handle StartCoroutine returns. SpawnWaitEnum clears that field just before it clears SpawnWait. A small ResetSpawnWait method stops the pending coroutine if there is one, drops the handle, and sets SpawnWait to true. Every place that re-arms the wait goes through this method, so re-arming and cancelling cannot drift apart. The start condition in the CanSpawnCar branch also requires the handle to be null, so later frames of the same wait leave the running countdown alone. I replace the comment about several coroutines, since it would no longer be true.

Re-arming for the off/on case belongs in Update's branch for a false CanSpawnCar, not in SwitchSpawn. Other code sets CanSpawnCar to false directly instead of calling SwitchSpawn, so a re-arm placed in SwitchSpawn would miss that path. Doing it in Update covers both ways the flag can change. That branch runs every frame while spawning is off. Calling ResetSpawnWait each time is cheap, because after the first call there is no handle to stop and the flag is already true. SwitchSpawn's comment currently says the re-enabled wave spawns at once without the delay, so I rewrite it to say that it now waits the same 0.1 s. I also extend the comment in the disabled branch to explain why the wait is re-armed there.

Example two is that toggle. Under the present lines, spawning is switched off, cars are destroyed, CarsSpawned is false and SpawnWait stays false. On the first frame after switching back on, the wave spawns. Under the new lines, SpawnWait is true and no countdown is pending when spawning comes back. That frame starts one countdown, and the wave spawns on the first frame that runs after it has finished, at least 0.1 s later.

Tracking a handle brings one new risk. If the GameObject is deactivated, Unity stops its coroutines without running them to the end. The handle would stay non-null, the start condition would not be met again until spawning was switched off or the seed went false, and SpawnWait would stay true until then. To prevent that, I add OnDisable and have it call ResetSpawnWait. When the object is deactivated, the stopped coroutine's handle is dropped and the wait is re-armed, so a fresh countdown starts after it becomes active again. When only the component is disabled, the coroutine would have kept running. Stopping it there and starting over on re-enable is consistent with the rule that a full delay follows whenever spawning becomes possible again. StopCoroutine on a coroutine that has already been halted is harmless.

I considered a timestamp compared against Time.time in Update instead of a coroutine. That would change the mechanism the file already relies on and gain nothing. Keeping SpawnWaitEnum and only owning its handle is the smaller, more faithful correction. I also considered guarding the start with a plain bool. That would still leave a stale coroutine able to clear the flag, because a bool cannot cancel anything. StopCoroutine needs the handle.

Nothing visible to other components changes except timing. SpawnWait and CarsSpawned stay public with the same meaning, and the generation branch still re-arms the wait every frame. The wave spawns in the same order with the same indices. FixedUpdate's trimming toward Maxcars is untouched. The traffic tests wait up to 200 frames for CarsSpawned after generation, and that first wave is still delayed exactly as before, so they keep working.

A test should pin down the toggle case. Switch CanSpawnCar off for a frame and back on, then check that CarsSpawned stays false on the next frame and becomes true only after at least 0.1 s of play time. Another useful case flips GeneratedSeed off and on during the wait. It should assert that no cars exist earlier than 0.1 s after the second transition. A third case deactivates and reactivates the object mid-wait and checks that a wave still arrives.

The edge I watch for is the order inside Update. The disabled branch runs before the CanSpawnCar branch, so a frame where spawning is off never starts a countdown. The generation branch re-arms before the spawn checks, so the same frame cannot spawn with a stale false flag.

@@ -39,18 +39,37 @@
 
     public bool SpawnWait = true; 
 
+    // The delay coroutine currently counting down, or null when none is pending. Only one runs at
+    // a time, and it is stopped whenever SpawnWait is re-armed so that a countdown started for an
+    // earlier generation or an earlier spawning session cannot clear the flag early.
+    private Coroutine SpawnWaitRoutine;
+
     public void SwitchSpawn()
     {
-        // Update reacts on the next frame. Turning spawning off destroys the cars and hides the
-        // crossroad vehicles. Turning it back on finds CarsSpawned false and SpawnWait already
-        // false, so a new wave spawns at once, without the delay.
+        // Update reacts on the next frame. Turning spawning off destroys the cars, hides the
+        // crossroad vehicles and re-arms SpawnWait. Turning it back on finds CarsSpawned false and
+        // SpawnWait true, so the new wave waits for the same 0.1 s delay as after generation.
         CanSpawnCar = !CanSpawnCar;
     }
 
     IEnumerator SpawnWaitEnum ()
     {
         yield return new WaitForSeconds (0.1f);
+        SpawnWaitRoutine = null;
         SpawnWait = false;
+    }
+
+    // Puts SpawnWait back to true and cancels any countdown still pending, so the next wave always
+    // waits a full delay measured from the moment spawning becomes possible again.
+    void ResetSpawnWait ()
+    {
+        if (SpawnWaitRoutine != null)
+        {
+            StopCoroutine(SpawnWaitRoutine);
+            SpawnWaitRoutine = null;
+        }
+
+        SpawnWait = true;
     }
 
 	void Update () 
@@ -74,7 +93,8 @@
 
         if (!GenerationStatus.GeneratedSeed)
         {
-            SpawnWait = true; 
+            // A countdown left over from before this generation is cancelled, not just outrun.
+            ResetSpawnWait();
             // The list is refreshed every frame of generation, so it includes crossroad pieces
             // created during that time.
             CrossRoadVehicles = FindObjectsOfType<CrossRoadAIV2>().ToList();
@@ -86,7 +106,8 @@
             TrafficSpawnStatus.text = "Disable Pure Time Attack Mode";
             // This runs every frame while spawning is off. After the first frame the list is
             // empty, so the loop does nothing. Resetting CarsSpawned lets a fresh wave spawn when
-            // spawning is re-enabled.
+            // spawning is re-enabled, and re-arming SpawnWait makes that wave wait for the delay
+            // instead of appearing in the same frame the crossroad vehicles are shown again.
             foreach (GameObject lol in AllSpawnedCars)
             {
                 Destroy(lol);
@@ -95,6 +116,8 @@
             AllSpawnedCars.Clear();
 
             CarsSpawned = false;
+
+            ResetSpawnWait();
         }
         else
         {
@@ -125,11 +148,11 @@
 
         if (CanSpawnCar)
         {
-            if (GenerationStatus.GeneratedSeed && SpawnWait)
-            {
-                // Several coroutines can start before the first one finishes; each only clears the
-                // same flag.
-                StartCoroutine(SpawnWaitEnum());
+            if (GenerationStatus.GeneratedSeed && SpawnWait && SpawnWaitRoutine == null)
+            {
+                // Only one countdown is started per re-arm; later frames of the wait find it
+                // pending and leave it alone.
+                SpawnWaitRoutine = StartCoroutine(SpawnWaitEnum());
             }
 
             if (GenerationStatus.GeneratedSeed && !CarsSpawned && !SpawnWait)
@@ -181,6 +204,14 @@
 
     }
 
+    // Deactivating the object stops its coroutines without running them to the end, so a pending
+    // countdown is dropped here and the wait re-armed; otherwise the stale reference would block
+    // every later countdown.
+    void OnDisable()
+    {
+        ResetSpawnWait();
+    }
+
     void FixedUpdate()
     {
         // Random.Range with ints excludes the upper bound, so the index is valid whenever the list
